The nine typed list properties on TxPresenterItems each carry their own copy of the same two loops: one picks out the items of a single type, the other puts items back into the mixed list. A change to how items are filtered or merged has to be repeated nine times, and a missed copy would make one item type load or save differently from the rest. Have those two rules each stated once and used by every typed list. Property names, XML names, item order, duplicate handling and null handling must all stay as they are.

TxPresenterItems is one mixed list of presentation items, and the typed properties are the way that list is split up and put back together for XML. Each one has a getter that walks the whole collection and gathers the items of its type, and a setter that walks an incoming list and adds what is missing. There are nine of these, from CaseDetailItems to ImageViewInInPresentationItems, and apart from the item type their code is the same.

The cause is simply that each property was given its own loops. The item type appears four times in every getter, and once more in the setter loop, so a new property made by copying an old one has several names to correct. Some slips would not compile, but a wrong type in the test beside a correct one in the cast would: the as cast would then yield null, and the getter would fill its list with null entries.

The setters carry a rule that is easy to lose. They append rather than replace, they skip items that Contains already finds, and they ignore null. The comment on CaseDetailItems has to tell the reader that the properties below follow the same pattern, which is a promise held up only by nine blocks of code staying alike. I would rather have the code hold that promise than the comment.

So I want two private generic methods on the collection. GetItemsOfType returns a new list of the items of its type argument, and AddMissingItems takes a typed list and adds whatever is not yet contained. Every getter becomes one return statement and every setter becomes one call. The attribute and the declared type of each property stay as they are, so what remains in each property is the part that really differs.

Both methods need a constraint that the type argument is a TxPresentationItemBase. That is what lets AddMissingItems pass its items to Contains and Add, which work on the base type, and it also makes the cast in GetItemsOfType legal. The existing setters already hand each of the nine types to Add, so all nine satisfy the constraint. It holds equally well whether the base is a class or an interface.

In the getter method I use a direct cast after the type test instead of the as operator. With a type parameter, as needs the compiler to know that the parameter is a reference type, which would call for an additional class constraint. The is test has already succeeded at that point, so the cast cannot fail, and the result is the same object that as gives today.

I considered collapsing the getters only, perhaps through the list's own FindAll. That returns a list of the base type, so each property would still have to convert it to its own type, and the setters would keep their nine copies. I also considered dropping the typed properties in favour of one serialized mixed list. That would alter the XML element names, and presentations already stored in that form have to keep loading, so it is out of the question here.

Take a collection holding a case detail item A, an insurance item B and a second case detail item C, in that order. Reading CaseDetailItems today walks all three, keeps A and C, and returns a new list with A first and C second. With GetItemsOfType the walk, the test and the order are the same, so the result is again A then C. Removing A from that returned list leaves the collection at three items in both cases, because the list is freshly built on every read.

Now assign a list of A and a new case detail item D to CaseDetailItems on that same collection. Today A is skipped because Contains finds it, and D goes to the end, giving A, B, C, D. C stays even though the assigned list lacks it, since the setter never removes anything. AddMissingItems gives the same four items in the same order, and assigning null returns before the loop and leaves the collection alone.

A few corner cases deserve the same care. The type test accepts subclasses, so if one item type derives from another, its items still show up in both lists as they do now. A null entry in the collection fails the test and is left out of every typed list. A null entry inside an assigned list still goes through Contains and Add, so it is added once, just as at present. I am not tightening any of these, because the aim is one statement of the rule and not a new rule.

The order after loading also stays as it is. The comment in the PatientEdTopicInPresentationItems setter says that a rebuilt list is grouped by type in the order the setters are called, and that follows from appending, which AddMissingItems still does. It is a limitation worth knowing about, but sorting on load would change what a saved presentation looks like when it is opened, and that is a separate decision. The comment therefore stays where it is and remains true.

The comments on CaseDetailItems describe the shared behaviour, so they belong with the shared methods. The remark that each read builds an independent list goes into the summary of GetItemsOfType, and the remark about appending, skipping and ignoring null goes into the summary of AddMissingItems. The shorter remarks in the InformedConsentItems and ImageViewInInPresentationItems setters are still accurate and can remain beside their calls.

For callers nothing should be noticeable. The program fills its presenter items from PresentationItemsXML through GenernateFromXML and writes XMLString back to the same record, so these properties sit directly on the path of saved data. The XML engine probably finds them through their attributes, and neither new method has one. Both methods are private, so they do not widen the public surface, though it is still worth checking that the engine pays no attention to private generic methods.

A test should pin down the behaviour for every type, not just one, since the value of this work lies in all nine behaving alike. For each property I would fill a mixed collection, check that the typed list holds exactly its own items in order, assign it back and see that the count does not grow, then assign null and see no change. A round trip through XMLString and GenernateFromXML with at least one item of each type would confirm that the element names still line up with their properties.

@@ -42,28 +42,11 @@
 		{
 			get
 			{
-				// Each read builds a new list from the matching items in list order, so adding to
-				// or removing from the returned list does not change this collection.
-				System.Collections.Generic.List<CaseDetailItem> lst = new System.Collections.Generic.List<CaseDetailItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is CaseDetailItem)
-						lst.Add(item as CaseDetailItem);
-				}
-				return lst;
-			}
-			set
-			{
-				// The setter appends rather than replaces: items already present by Contains are
-				// skipped, and null is ignored. The other typed properties below follow the same
-				// pattern for their own item type.
-				if(value == null)
-					return;
-				foreach(CaseDetailItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<CaseDetailItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -76,23 +59,11 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<InsuranceBenefitItem> lst = new System.Collections.Generic.List<InsuranceBenefitItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is InsuranceBenefitItem)
-						lst.Add(item as InsuranceBenefitItem);
-				}
-				return lst;
-			}
-			set
-			{
-				if(value == null)
-					return;
-				foreach(InsuranceBenefitItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<InsuranceBenefitItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -104,25 +75,13 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<InformedConsentItem> lst = new System.Collections.Generic.List<InformedConsentItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is InformedConsentItem)
-						lst.Add(item as InformedConsentItem);
-				}
-				return lst;
+				return GetItemsOfType<InformedConsentItem>();
 			}
 			set
 			{
 				// Setting the same list twice adds nothing the second time, because items already
 				// contained are skipped.
-				if(value == null)
-					return;
-				foreach(InformedConsentItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				AddMissingItems(value);
 			}
 		}
 
@@ -134,23 +93,11 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<ChartViewInPresentationItem> lst = new System.Collections.Generic.List<ChartViewInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is ChartViewInPresentationItem)
-						lst.Add(item as ChartViewInPresentationItem);
-				}
-				return lst;
-			}
-			set
-			{
-				if(value == null)
-					return;
-				foreach(ChartViewInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<ChartViewInPresentationItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -162,23 +109,11 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<ArchViewInPresentationItem> lst = new System.Collections.Generic.List<ArchViewInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is ArchViewInPresentationItem)
-						lst.Add(item as ArchViewInPresentationItem);
-				}
-				return lst;
-			}
-			set
-			{
-				if(value == null)
-					return;
-				foreach(ArchViewInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<ArchViewInPresentationItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -190,23 +125,11 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<ModelViewInPresentationItem> lst = new System.Collections.Generic.List<ModelViewInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is ModelViewInPresentationItem)
-						lst.Add(item as ModelViewInPresentationItem);
-				}
-				return lst;
-			}
-			set
-			{
-				if(value == null)
-					return;
-				foreach(ModelViewInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<ModelViewInPresentationItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -218,25 +141,13 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<PatientEdTopicInPresentationItem> lst = new System.Collections.Generic.List<PatientEdTopicInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is PatientEdTopicInPresentationItem)
-						lst.Add(item as PatientEdTopicInPresentationItem);
-				}
-				return lst;
+				return GetItemsOfType<PatientEdTopicInPresentationItem>();
 			}
 			set
 			{
 				// Since each setter appends its own type, the rebuilt list is grouped by type in
 				// the order the setters are called, not in the order the items had before writing.
-				if(value == null)
-					return;
-				foreach(PatientEdTopicInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				AddMissingItems(value);
 			}
 		}
 
@@ -248,23 +159,11 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<IndPatientEdTopicInPresentationItem> lst = new System.Collections.Generic.List<IndPatientEdTopicInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is IndPatientEdTopicInPresentationItem)
-						lst.Add(item as IndPatientEdTopicInPresentationItem);
-				}
-				return lst;
-			}
-			set
-			{
-				if(value == null)
-					return;
-				foreach(IndPatientEdTopicInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				return GetItemsOfType<IndPatientEdTopicInPresentationItem>();
+			}
+			set
+			{
+				AddMissingItems(value);
 			}
 		}
 
@@ -276,24 +175,42 @@
 		{
 			get
 			{
-				System.Collections.Generic.List<ImageViewInInPresentationItem> lst = new System.Collections.Generic.List<ImageViewInInPresentationItem>();
-				foreach(TxPresentationItemBase item in this)
-				{
-					if(item is ImageViewInInPresentationItem)
-						lst.Add(item as ImageViewInInPresentationItem);
-				}
-				return lst;
+				return GetItemsOfType<ImageViewInInPresentationItem>();
 			}
 			set
 			{
 				// A null assignment leaves the collection unchanged.
-				if(value == null)
-					return;
-				foreach(ImageViewInInPresentationItem item in value)
-				{
-					if(!Contains(item))
-						Add(item);
-				}
+				AddMissingItems(value);
+			}
+		}
+
+		/// <summary>
+		/// Builds a new list from the items of the given type, in list order. Adding to or
+		/// removing from the returned list does not change this collection.
+		/// </summary>
+		private System.Collections.Generic.List<T> GetItemsOfType<T>() where T : TxPresentationItemBase
+		{
+			System.Collections.Generic.List<T> lst = new System.Collections.Generic.List<T>();
+			foreach(TxPresentationItemBase item in this)
+			{
+				if(item is T)
+					lst.Add((T)item);
+			}
+			return lst;
+		}
+
+		/// <summary>
+		/// Appends the given items rather than replacing the present ones: items already
+		/// present by Contains are skipped, and null is ignored.
+		/// </summary>
+		private void AddMissingItems<T>(System.Collections.Generic.List<T> items) where T : TxPresentationItemBase
+		{
+			if(items == null)
+				return;
+			foreach(T item in items)
+			{
+				if(!Contains(item))
+					Add(item);
 			}
 		}
 
